Product translation always produces French, Italian and English together. Someone who only needs one of them redone, say the Italian text after a small correction, has to wait for all three and discard the rest. Let a caller ask for just some of these languages, with progress still running to 100 for the languages chosen. Asking for an unsupported language should fail clearly. Callers that make no choice must see no difference.

The loop in `TranslateAsync` runs over the whole of `Targets` every time, and neither the signature nor the body offers a way to narrow it. The list capacity, the loop bound, the language lookup and the percentage all read `Targets` directly. A caller who wants one language therefore pays for three, and since every language probably means at least one run of the assistant model, that is where the waiting comes from.

I want an optional last parameter, `languages`, where null means every target. The product edit window passes name, description, progress and token in the present order, so a parameter placed after the token with a default leaves that call compiling and getting what it gets now. Putting it before the token would look tidier but would break positional calls. Filtering the finished list in the caller would give the right result, yet save none of the work, so the choice has to be made before the loop starts.

The selection belongs in a small helper that filters `Targets` instead of iterating over what the caller passed. That keeps the documented order of results and progress steps, and a language named twice is still translated once. A language outside `Targets` should not vanish silently, because the caller would then look for a translation that never comes. Comparing the number of distinct requested languages with the number found catches this, and an `ArgumentException` says which ones are allowed. The check sits after `ThrowIfInactive`, so an inactive model is still the first thing reported. An empty request is legitimate: it yields an empty list, and progress stays at the initial 0 because there is no step to report.

The percentage has to divide by the number of selected languages. If it kept `Targets.Length`, a request for Italian alone would end at 33 and a progress bar would look stuck. With the new division that request reports 0 and then 100, and returns one entry. A request for English and French, in that order, reports 0, 50 and 100 and returns French before English, assuming `Targets` follows the order in the header comment. Today both wishes can only be met by the full run, which reports 0, 33, 66 and 100 and returns three entries. With `languages` left out, `selected` is `Targets` itself, so those same values come out.

Two comments stop being true and need mending: the header, which promises all three languages, and the one about 33, 66 and 100, which only holds for the full set. A test should pin the default run with its four progress values, a single language ending at 100, a request in reversed order with a duplicate coming back in target order without repetition, the empty request, and the exception for an unsupported language. Such tests probably need a stand-in for the model, which still has to be checked, but the selection itself depends only on `Targets` and the argument.

@@ -1,6 +1,7 @@
 /*
- * Translates a German product name and description into French, Italian and English, one language
- * at a time, and returns one ProductTranslation per target in the order of Targets. It first
+ * Translates a German product name and description into French, Italian and English, or only into
+ * those of them the caller asks for, one language at a time, and returns one ProductTranslation
+ * per translated language in the order of Targets. It first
  * checks that the assistant model is active, then reports progress as a percentage after each
  * language.
  */
@@ -29,7 +30,8 @@
             string nameDe,
             string descriptionDe,
             IProgress<int>? progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IReadOnlyCollection<CustomerLanguage>? languages = null)
         {
             AssistantModelFiles.ThrowIfInactive();
 
@@ -38,13 +40,14 @@
             string sourceName = nameDe?.Trim() ?? string.Empty;
             string sourceDescription = descriptionDe ?? string.Empty;
             AssistantRichTextService textService = new();
-            List<ProductTranslation> translations = new(Targets.Length);
+            CustomerLanguage[] selected = SelectTargets(languages);
+            List<ProductTranslation> translations = new(selected.Length);
             progress?.Report(0);
 
-            for (int index = 0; index < Targets.Length; index++)
+            for (int index = 0; index < selected.Length; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                CustomerLanguage language = Targets[index];
+                CustomerLanguage language = selected[index];
                 string translatedName = string.Empty;
                 string translatedDescription = string.Empty;
                 if (!string.IsNullOrWhiteSpace(sourceName))
@@ -68,11 +71,32 @@
                     Name = string.IsNullOrWhiteSpace(translatedName) ? sourceName : translatedName.Trim(),
                     Description = translatedDescription,
                 });
-                // With three targets, integer division reports 33, 66, then 100.
-                progress?.Report((index + 1) * 100 / Targets.Length);
+                // Integer division: three languages report 33, 66, then 100; two report 50, then 100.
+                progress?.Report((index + 1) * 100 / selected.Length);
             }
 
             return translations;
         }
+
+        /// <summary>
+        /// Narrows Targets to the requested languages and keeps its order. Null selects all of them.
+        /// </summary>
+        private static CustomerLanguage[] SelectTargets(IReadOnlyCollection<CustomerLanguage>? languages)
+        {
+            if (languages is null)
+            {
+                return Targets;
+            }
+
+            HashSet<CustomerLanguage> requested = new(languages);
+            CustomerLanguage[] selected = Array.FindAll(Targets, requested.Contains);
+            // Fewer matches than requests means that a language outside Targets was asked for.
+            if (selected.Length != requested.Count)
+            {
+                throw new ArgumentException("Only French, Italian and English can be requested.", nameof(languages));
+            }
+
+            return selected;
+        }
     }
 }
